Font fallback splits text at characters that draw nothing. A joiner inside an emoji sequence, a variation selector after a symbol, or a direction mark before right-to-left text can each end a run and start one in another font. This breaks up sequences the fallback font must see whole and adds font tags for invisible characters. Half of a broken surrogate pair can do the same.

Such characters should stay in the run around them and never choose a font. Text made up only of them should count as base-font text. Visible characters, including visible format signs and the soft hyphen, must keep choosing fonts as they do today.

The splitter walks the text by code point, looks each one up in the base font's cmap, asks StiFontManager for a font index when the glyph is missing, and closes a run whenever that index changes. The only characters excused from this are the ones IsNeutral accepts, and today that is BMP whitespace and nothing else. So every other code point votes on the font, even one that never puts a mark on the page.

That vote does harm in both directions. If the base font maps the zero width joiner but not the emoji around it, the joiner pulls the index back to 0 in the middle of a fallback run. If the base font maps a symbol but not the variation selector after it, the selector can open a fallback run that contains only the selector. In both cases a boundary lands where the shaping engine most needs the characters together.

Take "A", then U+1F468, U+200D and U+1F469, with the two people at font index 3 and the joiner present in the base font. The string has six UTF-16 units. The present lines give four runs: base at 0 with length 1, FontNames[3] at 1 with length 2, base at 3 with length 1, and FontNames[3] at 4 with length 2. The fallback font gets two separate people and has no chance to form the joined glyph.

Once the joiner is neutral, the index stays at 3 from the first person to the end. The result is base at 0 with length 1 and FontNames[3] at 1 with length 5. Only one switch is left, at the one place where the visible font really changes, and the whole sequence sits inside a single run.

IsNeutral is the right place for this, because it already expresses the idea I need: a character that belongs to whichever run it falls into. The alternative is to merge runs after the loop, dropping short ones that hold only invisible characters. That means rescanning text the loop has already classified, and rejoining the neighbours on either side. Widening the neutral set stops the false boundary from ever being made.

I do not want to use the Unicode format category as the test. It is tempting because one call covers joiners and direction marks, but it also covers Arabic number signs such as U+0600, which are drawn and need a font that has them. It also misses variation selectors, which are classed as nonspacing marks. An explicit set of ranges is longer, but it says exactly which characters give up their vote.

The ranges cover the combining grapheme joiner, the Arabic letter mark, the Mongolian selectors, the zero width and direction characters from U+200B to U+200F, the embedding controls, the U+2060 block of invisible operators and isolates, the variation selectors, the byte order mark, and the supplementary block of tags and further selectors. I leave the soft hyphen out on purpose. It can appear as a real hyphen at a line break, so its glyph matters.

Ordinary combining marks also stay out. An accent is visible, and if the run's font lacks it, keeping it there would trade a misplaced accent for a missing one. Deciding that properly means knowing what the fallback font covers, and nothing in this change supplies that. They go on choosing a font as they do now.

Broken surrogates fit the same rule. Valid pairs are combined before IsNeutral is asked, so any value still between 0xD800 and 0xDFFF has lost its partner. It is not a character, and no font can sensibly be chosen for it. With "ab" followed by a lone 0xD83D, the present code treats that unit as a character to match; if the match comes back non-zero, it gets a run of its own at 2 with length 1. With the new rule the text is one base run at 0 with length 3.

Widening the set opens a hole that I have to close in the same step. The guard at the top of GetFontSegments uses IsNullOrWhiteSpace, and a string holding only U+200B passes it, since that is not whitespace to .NET. Every character would then be neutral, currentSystemFontIndex would still be -1 at the end, and the last segment would read FontNames at -1.

So both places that name a run go through one small helper, which returns the base name for any index not above 0 and reads FontNames otherwise. For U+200B alone that yields a single base run at 0 with length 1, and GetTextWithFontSegments then returns null by its documented rule that no switching means plain text. The alternative, extending the entry guard to scan for a visible character, would walk the text twice and would turn a one-run answer into null for anyone calling GetFontSegments directly.

Leading and trailing characters follow from the existing bookkeeping. fallbackStart remains 0 until the first switch, so a right-to-left mark before Hebrew that the base font lacks now joins the Hebrew run instead of forming a base run of its own. Neutral characters just before a later switch stay in the run being closed, as spaces already do. The start of a supplementary character is still computed only for characters that choose a font, so a neutral supplementary code point cannot disturb it.

Several comments speak only of whitespace, and one says that supplementary code points are never neutral. Those become false, so they need to be reworded along with the behaviour. No signature changes, and run lengths still add up to the full text. Callers do see fewer runs for text with these characters, and null where the only foreign thing was an invisible one; that is the intended difference.

Tests should pin the emoji sequence above as two runs, a base-font symbol followed by U+FE0F as one base run, a leading direction mark joining a fallback run, and a lone high or low surrogate adding no run. U+200B alone should give one base run and null markup. On the other side, U+0600 missing from the base font should still pick a fallback, and "ab X" should still split at 3, so that the neutral set cannot quietly grow into visible characters.

@@ -3,6 +3,8 @@
  * glyph for can be drawn with a fallback font. GetFontSegments walks the text by code point and
  * looks each one up in the base font's cmap. Only when a glyph is missing does it ask
  * StiFontManager for a matching font index, and it closes a run whenever that index changes.
+ * Characters that draw nothing themselves (whitespace, joiners, variation selectors, direction
+ * marks) and broken surrogates never choose a font: they stay in the run they fall into.
  * GetTextWithFontSegments turns those runs into markup, wrapping fallback runs in font tags that
  * also name the base face.
  */
@@ -51,6 +53,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits the text into consecutive runs that cover it completely, each with one font name.
+        /// Neutral characters never start a run of their own. Text that has only neutral characters,
+        /// but is not plain whitespace, gives a single run of the base font.
+        /// </summary>
         public static List<StiFontSegment> GetFontSegments(Font baseFont, TtfInfo ttf, string text)
         {
             // A null result here also makes GetTextWithFontSegments return null.
@@ -66,9 +73,10 @@
             // The key is built once and reused for every MatchCharacter lookup in the loop below.
             var key = StiFontManager.BuildKey(originalName, bold, italic, null);
 
-            // A value of -1 means no non-whitespace character has been seen yet, and index 0
+            // A value of -1 means only neutral characters have been seen so far, and index 0
             // stands for the base font. Because fallbackStart stays 0 until the first switch,
-            // leading whitespace joins the first run.
+            // leading neutral characters join the first run. The value is still -1 after the loop
+            // when the text has nothing but neutral characters.
             var currentSystemFontIndex = -1;
             var fallbackStart = 0;
 
@@ -93,6 +101,8 @@
                 }
 
                 // Ignore neutral symbols — they are not rendered by the font, but are needed to wrap BidiRtl
+                // and to shape sequences. Switching the font on a joiner or a variation selector would
+                // cut such a sequence into pieces.
                 if (!IsNeutral(codePoint))
                 {
                     // Get glyph id from the basic font
@@ -115,14 +125,14 @@
                     if (matchIndex != currentSystemFontIndex)
                     {
                         // By this point i has already moved past the low surrogate, so a
-                        // supplementary character starts one position earlier. Whitespace before
-                        // it stays in the run being closed. Example: in "ab X", where X exists
+                        // supplementary character starts one position earlier. Neutral characters
+                        // before it stay in the run being closed. Example: in "ab X", where X exists
                         // only in the font at index 3, the runs are (base, 0, 3) and
                         // (FontNames[3], 3, 1).
                         var charStart = codePoint > 0xFFFF ? i - 1 : i;
                         segments.Add(new StiFontSegment()
                         {
-                            FontName = currentSystemFontIndex == 0 ? originalName : StiFontManager.FontNames[currentSystemFontIndex],
+                            FontName = GetSegmentFontName(currentSystemFontIndex, originalName),
                             Start = fallbackStart,
                             Length = charStart - fallbackStart
                         });
@@ -133,11 +143,11 @@
                 }
             }
 
-            // The run still open at the end extends to the end of the text, so trailing whitespace
-            // is included in it.
+            // The run still open at the end extends to the end of the text, so trailing neutral
+            // characters are included in it.
             segments.Add(new StiFontSegment()
             {
-                FontName = currentSystemFontIndex == 0 ? originalName : StiFontManager.FontNames[currentSystemFontIndex],
+                FontName = GetSegmentFontName(currentSystemFontIndex, originalName),
                 Start = fallbackStart,
                 Length = len - fallbackStart
             });
@@ -147,8 +157,68 @@
 
         private static bool IsNeutral(uint codePoint)
         {
-            // Only BMP whitespace counts as neutral, so supplementary code points never do.
-            return codePoint <= 0xFFFF && char.IsWhiteSpace((char)codePoint);
+            // Whitespace exists only in the BMP
+            if (codePoint <= 0xFFFF && char.IsWhiteSpace((char)codePoint))
+                return true;
+
+            return IsUnpairedSurrogate(codePoint) || IsInvisible(codePoint);
+        }
+
+        private static bool IsUnpairedSurrogate(uint codePoint)
+        {
+            // Valid pairs are already combined into one code point, so a value that is still in
+            // this range has lost its other half and no font can be chosen for it.
+            return codePoint >= 0xD800 && codePoint <= 0xDFFF;
+        }
+
+        /// <summary>
+        /// Checks for characters that only affect shaping or direction and have no image of their own.
+        /// The Unicode category Format is not used here, because it also contains visible signs
+        /// (for example, U+0600) and does not contain the variation selectors. The soft hyphen
+        /// is left out too, because it can be drawn at a line break.
+        /// </summary>
+        private static bool IsInvisible(uint codePoint)
+        {
+            // The lowest code point of the list, most of the Latin text leaves here
+            if (codePoint < 0x034F)
+                return false;
+
+            // Combining grapheme joiner, Arabic letter mark
+            if (codePoint == 0x034F || codePoint == 0x061C)
+                return true;
+
+            // Mongolian variation selectors and vowel separator
+            if (codePoint >= 0x180B && codePoint <= 0x180F)
+                return true;
+
+            // Zero width space, non-joiner, joiner, left-to-right and right-to-left marks
+            if (codePoint >= 0x200B && codePoint <= 0x200F)
+                return true;
+
+            // Directional embeddings and overrides
+            if (codePoint >= 0x202A && codePoint <= 0x202E)
+                return true;
+
+            // Word joiner, invisible operators, directional isolates
+            if (codePoint >= 0x2060 && codePoint <= 0x206F)
+                return true;
+
+            // Variation selectors
+            if (codePoint >= 0xFE00 && codePoint <= 0xFE0F)
+                return true;
+
+            // Zero width no-break space (byte order mark)
+            if (codePoint == 0xFEFF)
+                return true;
+
+            // Tags and supplementary variation selectors
+            return codePoint >= 0xE0000 && codePoint <= 0xE0FFF;
+        }
+
+        private static string GetSegmentFontName(int fontIndex, string originalName)
+        {
+            // Index 0 is the base font, -1 means that no character has chosen a font
+            return fontIndex <= 0 ? originalName : StiFontManager.FontNames[fontIndex];
         }
         #endregion
 
